The watcher tests only ever log through a single "App" logger. Nothing checks that one watcher collects entries from several loggers, keeps them in the order they were written with the right scope on each, or that a predicate can pick entries by scope rather than by severity. Those are core parts of the watcher's job and should be covered.

Every test in this class gets its logger with GetLogger("App"). WatcherKeepsFormattedEntriesUntilAskedFor checks Scope, but only for one entry from one logger. WatcherKeepsOnlyTheEntriesItsPredicateAccepts sets WatcherPredicate to a severity check. So the tests would still pass if the watcher tagged every entry with the first logger's scope, if it kept only the last entry, or if it reordered entries. They would also pass if the predicate were handed something that does not carry the scope. A watcher exists to collect output from the whole LogManager, so these gaps matter.

I want two new facts. The first logs through two scopes, interleaved: "App" writes Warning "first", "Db" writes Error "second", then "App" writes Warning "third". A single GetNewLogEntries call should return the texts first, second, third in that order, the scopes App, Db, App, and the severities Warning, Error, Warning. Today nothing runs this case. The new test pins all three sequences at once by comparing arrays against Select projections of the entries, using System.Linq, which the file already imports. I leave out Info from the severity check because the file never names Severity.Info. The serializable test already reads entries by index, so it is reasonable to rely on order.

The second fact mirrors the existing predicate test but filters by scope. It casts to LogWatcher exactly as that test does, sets WatcherPredicate to accept only entries whose Scope is "Db", and logs an Error from "App" and an Info from "Db". If the predicate is ignored or sees the wrong scope, the Single call fails. If it works, the one entry has text "db" and scope "Db". I chose an Error from the rejected scope on purpose, so the filter cannot be passing because of severity. I name the local result accepted instead of entry so it does not clash with the lambda parameter.

I could have extended the existing severity-predicate test instead. Keeping the scope case as its own fact leaves the severity case simple, and a failure then points straight at the scope filter. I place the ordering test after the first test, because both are about plain collection, and the scope test right after the severity-predicate test, because both are about filtering.

The logger calls are the same as ones the file already uses, except that Warning, which the file calls only with a format string, is here called with a plain text; Error and Info take a plain text as before. GetLogger is called with a second scope name, which it should accept like any other. Nothing in the existing tests changes, and no check is loosened.

@@ -30,6 +30,23 @@
         }
 
         [Fact]
+        public void WatcherCollectsEntriesFromEveryLoggerInLoggingOrder()
+        {
+            var logManager = new LogManager();
+            var logWatcher = logManager.CreateLogWatcher();
+
+            logManager.GetLogger("App").Warning("first");
+            logManager.GetLogger("Db").Error("second");
+            logManager.GetLogger("App").Warning("third");
+
+            // One call returns the entries of all loggers, each with its own scope, in logging order.
+            var entries = logWatcher.GetNewLogEntries();
+            Assert.Equal(new[] { "first", "second", "third" }, entries.Select(entry => entry.Message.Text));
+            Assert.Equal(new[] { "App", "Db", "App" }, entries.Select(entry => entry.Scope));
+            Assert.Equal(new[] { Severity.Warning, Severity.Error, Severity.Warning }, entries.Select(entry => entry.Severity));
+        }
+
+        [Fact]
         public void WatcherKeepsOnlyTheEntriesItsPredicateAccepts()
         {
             var logManager = new LogManager();
@@ -42,6 +59,22 @@
             logger.Error("error");
 
             Assert.Equal("error", logWatcher.GetNewLogEntries().Single().Message.Text);
+        }
+
+        [Fact]
+        public void WatcherPredicateCanSelectEntriesByScope()
+        {
+            var logManager = new LogManager();
+            var logWatcher = (LogWatcher)logManager.CreateLogWatcher();
+            logWatcher.WatcherPredicate = entry => entry.Scope == "Db";
+
+            // The rejected entry is an error, so only its scope can keep it out.
+            logManager.GetLogger("App").Error("app");
+            logManager.GetLogger("Db").Info("db");
+
+            var accepted = logWatcher.GetNewLogEntries().Single();
+            Assert.Equal("db", accepted.Message.Text);
+            Assert.Equal("Db", accepted.Scope);
         }
 
         [Fact]
